The capture-process test can pass without proving anything, and it can leave processes behind. If a capture process is already running when the test begins, perhaps left by an earlier failed run, the check after the start passes even if the Proxy starts nothing. If a check fails before the stop, the process the test started keeps running and spoils the next run in the same way.

The test should begin with no capture process running and leave none behind, pass or fail. The settings test should also cover an install folder that exists but holds no client program.

The test that starts and stops the capture process looks up the process name through `AgentProcNames.TryGetAgentProcName` with `ProcessNamesParams.CaptureEXE`. It builds a `Proxy`, asserts that `StartAgentProcess` returns true and asserts that `Process.GetProcessesByName(captureName)` is not empty. It then asserts that `StopAgentProcess` returns true, polls up to 50 times at 100 ms for the process to disappear, and asserts that the list is empty.

The weak point is what the test takes for granted about the machine before it starts. `Assert.NotEmpty` only asks whether some process with that name exists. It does not ask whether this start produced it. Suppose a capture process is still alive from an earlier run that died before its stop. Then the `NotEmpty` check is true before `StartAgentProcess` is even called, and a `Proxy` that returned true without launching anything would still pass.

The same gap works the other way. Every assertion in the body throws on failure, and nothing runs after the throw. If `NotEmpty` or the `True` on `StopAgentProcess` fails, the capture process started by this test is never stopped. That leftover is exactly what makes the next run's `NotEmpty` pass for the wrong reason.

So I want two guarantees. The test starts with no capture process, and it ends with none whatever the outcome. For the start, I kill any process with that name and wait until the list is empty. I then assert that it is empty, which turns the assumption into a checked precondition. Now the later `NotEmpty` can only be satisfied by a process that appeared after `StartAgentProcess`. For the end, I wrap the start, stop and final checks in try/finally, and the finally kills whatever is left under that name.

I considered calling `proxy.StopAgentProcess()` in the finally instead of killing by name. But the `Proxy` is the thing under test. If its stop is what failed, leaning on it for cleanup repeats the failure. Also, a leftover from an earlier run was started by a different `Proxy` instance, and this instance's stop probably does not know about it. Killing by process name does not depend on either, and it uses only `System.Diagnostics`, which the tests already use.

The 5-second polling loop is now needed twice: once after the initial kill and once after the stop. I move it into a private static helper that takes the process name and polls at most 50 times at 100 ms, returning as soon as the list is empty. It does not assert anything itself. Each caller keeps an explicit `Assert.Empty(Process.GetProcessesByName(captureName))` after the wait, so the final check stays exactly what it is today, with xunit's own failure message.

The kill helper needs a little care. `GetProcessesByName` returns a snapshot, and a process can exit between the lookup and `Kill`. In that case `Kill` throws `InvalidOperationException`, which I catch and ignore because the goal, no such process, is already met. Any other exception, such as access being refused, is left to surface, since hiding it would bring back the silent-leftover problem. The helper disposes each `Process` it gets, so the cleanup does not pile up handles.

Here is how the two versions behave on a machine where a stale capture process is running and `StartAgentProcess` returns true but launches nothing. Today the `NotEmpty` check finds the stale process and passes, the stop presumably kills nothing, the loop waits the full 5 s, and only the final `Assert.Empty` fails. The failure then points at stopping rather than starting, and the stale process is still alive. With the new lines, the stale process is killed first, `Assert.Empty` passes, and then `NotEmpty` fails right after the start, naming the real fault. The finally finds nothing left to kill. On a clean machine with a working `Proxy`, both versions pass the same checks. The new one only adds the precondition check and a cleanup that does nothing.

The settings test in the separate AppDomain has a small gap of its own. It calls `StartAgentProcess` once while the install folder does not exist. It then creates the folder and immediately copies `/bin/false` in under the client name. So the case of a folder that exists but holds no client program is never exercised. That is the more ordinary way an install can be broken. Right after `Directory.CreateDirectory(installPath)` I add another `Assert.False(proxy.StartAgentProcess())` with a comment saying the folder holds no program yet. The existing missing-folder and exiting-program checks stay as they are. That case should be as quick as the missing-folder one, so I do not put it under the 30-second `WhenAny` guard.

The file's header comment describes what the tests check. I extend it with one sentence saying that the capture test clears leftover capture processes before it starts and after it ends, because that is now behaviour someone running the suite can notice. The comment that explained the 50 × 100 ms wait moves onto the helper, and the call site says only that it waits up to 5 s, so no comment describes a loop that is no longer there.

The other tests keep their checks unchanged. The port test still expects 18085 from configuration, the default-port and object-safety assertions are unchanged, and the capture test's `Assert.Empty` after the stop is still there. The capture test gains a precondition and a cleanup, and the settings test gains one case. No check is dropped or loosened.

@@ -2,6 +2,8 @@
  * Checks the Proxy's port setting, starting and stopping the local Agent processes, and its
  * IObjectSafety answers. One test builds the Proxy in a separate AppDomain with a temporary
  * configuration file, so ConfigurationManager there sees only the settings that test writes.
+ * The capture-process test kills leftover capture processes before it starts and again when it
+ * ends, so a process from an earlier run can neither make it pass nor outlive it.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +48,8 @@
 				string clientName;
 				AgentProcNames.TryGetAgentProcName(ProcessNamesParams.ClientEXE, out clientName);
 				Directory.CreateDirectory(installPath);
+				// The folder now exists but holds no client program yet, so the start still fails.
+				Assert.False(proxy.StartAgentProcess());
 				// /bin/false, copied under the client's process name, exits at once, so the second
 				// StartAgentProcess meets a program that starts and then ends.
 				File.Copy("/bin/false", Path.Combine(installPath, clientName));
@@ -71,18 +75,27 @@
 		{
 			string captureName;
 			AgentProcNames.TryGetAgentProcName(ProcessNamesParams.CaptureEXE, out captureName);
+			// A capture process left over from an earlier run would satisfy the check after the
+			// start on its own, so the test begins with none running.
+			KillAll(captureName);
+			WaitUntilGone(captureName);
+			Assert.Empty(Process.GetProcessesByName(captureName));
 			Proxy proxy = new Proxy();
 
-			Assert.True(proxy.StartAgentProcess());
-			Assert.NotEmpty(Process.GetProcessesByName(captureName));
-			Assert.True(proxy.StopAgentProcess());
-			// Killing is not immediate, so this waits up to 50 × 100 ms = 5 s for the process to
-			// leave the list.
-			for (int i = 0; i < 50 && Process.GetProcessesByName(captureName).Length > 0; i++)
+			try
 			{
-				Thread.Sleep(100);
+				Assert.True(proxy.StartAgentProcess());
+				Assert.NotEmpty(Process.GetProcessesByName(captureName));
+				Assert.True(proxy.StopAgentProcess());
+				// Killing is not immediate, so this waits up to 5 s for the process to leave the list.
+				WaitUntilGone(captureName);
+				Assert.Empty(Process.GetProcessesByName(captureName));
 			}
-			Assert.Empty(Process.GetProcessesByName(captureName));
+			finally
+			{
+				// If a check fails before the stop, the capture process must not outlive the test.
+				KillAll(captureName);
+			}
 		}
 
 		[Fact]
@@ -99,5 +112,38 @@
 			Assert.Equal(0x3, enabled);
 			Assert.Equal(0, safety.SetInterfaceSafetyOptions(ref iid, 0x3, 0x3));
 		}
+
+		/// <summary>
+		/// Waits up to 50 × 100 ms = 5 s for every process with the given name to leave the list.
+		/// </summary>
+		private static void WaitUntilGone(string name)
+		{
+			for (int i = 0; i < 50 && Process.GetProcessesByName(name).Length > 0; i++)
+			{
+				Thread.Sleep(100);
+			}
+		}
+
+		/// <summary>
+		/// Kills every process with the given name, passing over one that has already ended.
+		/// </summary>
+		private static void KillAll(string name)
+		{
+			foreach (Process process in Process.GetProcessesByName(name))
+			{
+				try
+				{
+					process.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// The process ended between the lookup and the kill.
+				}
+				finally
+				{
+					process.Dispose();
+				}
+			}
+		}
 	}
 }
